The message center's keys for icons, logos, window colours and button images exist only as separate constants. Code that has to go through a whole group, for example to check that a branding supplies every image the message center may ask for, must copy the names by hand. Such a copy easily goes stale, and it is easy to get wrong where a value differs from its field name. Please make each group of keys available as a whole, holding the real lookup values and safe from modification by callers. All existing constants must keep their names and values.

The class holds its keys as independent public static readonly strings, and nothing ties together the ones that belong to a group. A caller that wants one particular image is well served: the message center utilities pass a single constant to BrandingUtils.GetImage and wrap the result in a MemoryStream, and the message list form does the same for the four help button states. A caller that wants every icon or every button image has nothing to iterate over and has to spell the constants out itself.

That matters most for branding. If a branding lacks one of these images, the gap probably shows up only when the window or icon that needs it is loaded. A check that runs ahead of time needs the complete set of keys, and the natural owner of that set is the place where the keys are defined. How GetImage behaves for an unknown key still has to be checked by whoever writes such a check. This change only supplies the keys.

The obvious shortcut is reflection over the public string fields, but it suits this class badly. The header says the class also carries a placeholder token for the message count, which is not a resource key at all, and colour names sit beside image names. Anyone using field names instead of values would also trip over the two file message icons, whose comment warns that the values lack the MC_ prefix. Explicit lists avoid all of this and stay searchable by constant name.

I want four lists rather than one: IconKeys, LogoKeys, ColorKeys and ButtonKeys. Icons, logos and buttons name images, while the three window entries name colours, so a single flat list would lead a caller to ask for an image under a colour key. Keeping the three image groups apart also follows the way the constants are already laid out, and a caller that wants all images can walk three lists without any filtering.

For the type I choose ReadOnlyCollection<string>, built with Array.AsReadOnly. A public static readonly string array would protect only the reference, so any caller could overwrite an element and change the group for the whole process. The wrapper closes that off, because nobody outside holds the underlying array. It needs using directives for System and System.Collections.ObjectModel, both part of the standard library, and no new dependency.

Order of declaration is the trap here. Static field initializers run in textual order, so a list declared above the constants it refers to would capture nulls and still compile cleanly. Each list therefore goes after the last constant of its group, with the logo and colour lists together below the last colour constant, and the header comment gains a sentence about the lists. A constant added later still has to be entered in its list by hand; having the list right beside the constants makes that hard to overlook.

Take the hide icon as an example. Today MC_HIDE_FILE_MESSAGE_ICON gives "HIDE_FILE_MESSAGE_ICON", and afterwards it gives exactly the same. In addition, IconKeys contains "HIDE_FILE_MESSAGE_ICON" and does not contain "MC_HIDE_FILE_MESSAGE_ICON", because the list is built from the constant and not from its name. Likewise LogoKeys yields "SMALL_LOGO" and then "LARGE_LOGO", the second being the very key the mobile message window already uses to load its logo. No constant is renamed or given a new value, so current callers compile and look up what they do now.

A test should pin the sizes: twenty icon keys, made up of nine large and small pairs plus the hide and show icons, then two logos, three colours and eight button keys. It should assert that no entry is null, which guards the declaration order, and that no key appears twice across the four lists. Comparing the lists with the public string fields, leaving out the count placeholder, would catch a constant that someone later adds without listing it. Finally, writing through the IList<string> interface should throw NotSupportedException.

@@ -1,8 +1,12 @@
 /*
  * Gathers shared string keys for the message center: a placeholder token for the message count,
  * names of the large and small icon pairs, logo names, window colour names, and image names for
- * each state of the help and close buttons.
+ * each state of the help and close buttons. Each group of keys is also offered as a read-only
+ * list, declared after the keys it holds because static fields are initialized in textual order.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Caltavex.UI.Common.Messaging
 {
     public static class MessageCenterConstants
@@ -43,6 +47,23 @@
         public static readonly string MC_SHOW_FILE_MESSAGE_ICON = "SHOW_FILE_MESSAGE_ICON";
 
         /// <summary>
+        /// All icon keys, as the values to look up and not as field names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> IconKeys = Array.AsReadOnly(new string[]
+        {
+            MC_ALLOW_LARGE_ICON, MC_ALLOW_SMALL_ICON,
+            MC_BLOCK_LARGE_ICON, MC_BLOCK_SMALL_ICON,
+            MC_UATP_LARGE_ICON, MC_UATP_SMALL_ICON,
+            MC_ENCRYPTION_LARGE_ICON, MC_ENCRYPTION_SMALL_ICON,
+            MC_EXCLAMATION_LARGE_ICON, MC_EXCLAMATION_SMALL_ICON,
+            MC_QUESTION_LARGE_ICON, MC_QUESTION_SMALL_ICON,
+            MC_READ_ONLY_LARGE_ICON, MC_READ_ONLY_SMALL_ICON,
+            MC_SCAN_AV_LARGE_ICON, MC_SCAN_AV_SMALL_ICON,
+            MC_CLASSIFY_LARGE_ICON, MC_CLASSIFY_SMALL_ICON,
+            MC_HIDE_FILE_MESSAGE_ICON, MC_SHOW_FILE_MESSAGE_ICON
+        });
+
+        /// <summary>
         /// Keys for the two logos and the three colours used by the message window; the values
         /// match their field names.
         /// </summary>
@@ -51,6 +72,16 @@
         public static readonly string MESSAGE_WINDOW_BACK_COLOR = "MESSAGE_WINDOW_BACK_COLOR";
         public static readonly string MESSAGE_WINDOW_STRIP_COLOR = "MESSAGE_WINDOW_STRIP_COLOR";
         public static readonly string MESSAGE_WINDOW_SEPARATOR_COLOR = "MESSAGE_WINDOW_SEPARATOR_COLOR";
+
+        /// <summary>
+        /// The logo keys name images and the colour keys name colours, so they are listed apart.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LogoKeys = Array.AsReadOnly(new string[] { SMALL_LOGO, LARGE_LOGO });
+        public static readonly ReadOnlyCollection<string> ColorKeys = Array.AsReadOnly(new string[]
+        {
+            MESSAGE_WINDOW_BACK_COLOR, MESSAGE_WINDOW_STRIP_COLOR, MESSAGE_WINDOW_SEPARATOR_COLOR
+        });
+
         /// <summary>
         /// Each button has one key per visual state: disabled, mouse-over, pressed and normal.
         /// </summary>
@@ -63,5 +94,14 @@
         public static readonly string CLOSE_BTN_PRESSED = "CLOSE_BTN_PRESSED";
         public static readonly string CLOSE_BTN_NORMAL = "CLOSE_BTN_NORMAL";
 
+        /// <summary>
+        /// The image keys of both buttons in every visual state.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ButtonKeys = Array.AsReadOnly(new string[]
+        {
+            HELP_BTN_DISABLED, HELP_BTN_MOVER, HELP_BTN_PRESSED, HELP_BTN_NORMAL,
+            CLOSE_BTN_DISABLED, CLOSE_BTN_MOVER, CLOSE_BTN_PRESSED, CLOSE_BTN_NORMAL
+        });
+
     }
 }
